A script can only see the screen by asking with show, and show gives the state at that one moment. Whatever appears and goes again during a long frames or wait, such as a short message, a sprite or a sound, leaves no trace in the output. Scripts need a watch command, with an optional path, that prints from then on what appears and disappears there and in which frame, and an unwatch command to end it. A watched object may be absent at first or go away. Sessions that watch nothing must print exactly what they print now.

Apart from the page and map lines printed when those change, the host has two ways of telling a reader what happens. One is show, which collects labels, sprites, textures, sliders, scroll bars and playing sounds at the moment of the command. The other is the private Watch method, which runs after every Player.Frame() but prints only the word quit, once, when the player asks to stop. Between those two lies the gap: everything else that changes on the screen inside a run of frames and has changed back by its end is never printed.

Take a label at Battle/UI/Hint that reads Ready from the fifth frame to the twentieth, as an illustration. A script with frames 60 followed by show Battle/UI gets no line for the label today, because it is gone when show looks. The only workaround is to alternate frames 1 and show by hand, which buries the one interesting line under sixty copies of the rest. With a watch on Battle/UI set before the first frame, the same sixty frames give "frame 5: + Battle/UI/Hint: Ready" and "frame 21: - Battle/UI/Hint: Ready".

The right place for the comparison is already there: the method called after each frame in Frames. Doing it at the end of a command instead would be cheaper but would miss exactly the short-lived things this is for. So the private method becomes Report, which first reports the watches and then does its old quit check, and the name Watch goes to the public operation that matches the command. The old one is private, so no other class can depend on its name.

What to compare is the next choice. I could keep references to widgets and look at their text and sprite names one by one, but a rebuilt scene would then look entirely new even where it shows the same things, and each kind of component would need its own comparison. Show already reduces all of them to one line each, with the path in front. Comparing those lines means a watch and a show can never disagree about what counts as being on the screen.

For that, the collecting part of Show has to be usable without the joined string. I split it into ScreenLines, which takes the roots and returns a list of lines, while Show keeps its signature, picks the roots as before and appends each line with AppendLine. The order of the sections and the formatting expressions stay as they are, so the text of Show is the same character for character. The alternative, splitting the finished string back into lines, would work too but goes through a form meant for printing only.

Show and a watch differ on a missing object. Show goes through Find, which probably throws when there is nothing at the path, and that is right for a direct question. A watch is about the future: a script may well want to watch a place before the battle that fills it exists. WatchedLines therefore asks Player.Find itself and treats null as no lines. When the object comes, its lines appear with a plus; when it goes, they leave with a minus, and the watch survives both.

That leniency has a cost: a mistyped path would sit there silently for ever. So Watch prints "nothing at PATH yet" when the object is absent at the time of the command. It is a remark, not an error, and the watch is set all the same. Unwatch likewise says "no watch on PATH" when there was none to end, since a misspelt unwatch would otherwise leave the reader puzzled by lines that keep coming.

The baseline is what the place shows when the command is given, and it is not printed. Someone who wants it can use show next to watch. Watching the same path again replaces the earlier watch with a fresh baseline, so its lines are not printed twice. Watches on nested paths are independent, though, and a change under both is printed for each. I accept that, because merging them would raise questions about which watch a line belongs to once one of them is ended.

Sibling objects can share a name, so the lines are not unique keys and a set would be wrong. Suppose two children of one parent are both called Star and both show the sprite full, and one of them vanishes. A set comparison sees the same line before and after and stays silent. Without removes one match for each line it meets, so the old list of two against the new list of one leaves a single line over, and one minus is printed. Lines that merely change order cancel out and give nothing.

A changed value comes out as a pair, the old line with a minus and the new one with a plus. If a slider goes from 0.80 to 0.50 in one frame, both lines carry that frame's number. If it creeps from 0.801 to 0.803, both values format as 0.80, the lines are equal and nothing is printed, which keeps tiny movements out. A value that moves visibly in every frame, such as a fading sound volume, does print a pair per frame. That is what was asked for, and a narrower path is the remedy.

The frame number needs a counter of its own in the host, raised right after Player.Frame() and before Report, so the first frame the host runs is 1. It counts the frames that go through Frames. The commands that run frames probably all end up there, and a number that starts with the host is easier to line up with the script than a clock of the engine would be. Nothing prints it unless a watch has something to say.

Cost matters a little because the whole scene can be watched and the collecting then runs every frame. With no watch, the loop over an empty list does nothing, so ordinary sessions pay nothing. With one, SequenceEqual lets the quiet frames return before the slower matching, which looks through a list for every line. For the size of scene a host like this drives that is surely enough, and I see no reason for anything cleverer.

Callers should notice nothing else. The program builds a host with a writer and runs a reader through it, and the tests call Click, Send, Key, Wait, Frames and the static helpers; all of those keep their signatures. In the last frame the watched changes come before the word quit, so quit remains the final thing Report prints. The words watch and unwatch used to fall to the default branch as unknown commands, which no sensible script relies on. Like show, they take the path as one word.

Tests should pin a label that appears and vanishes within one Frames call, with both lines and their frame numbers, and a watch set on a path whose object comes only later, including the remark. Beyond those I would check two equal sibling lines of which one goes, a repeated watch that prints each change once, and unwatch with and without a path. A last check compares Show before and after on a full page, since that text is what existing assertions probably read.

@@ -1,5 +1,5 @@
 // The host's part of a Unity player: it builds the scene, runs frames, delivers the player's input
-// and prints what the screen shows. Tests drive the same class.
+// and prints what the screen shows, when asked or as it changes. Tests drive the same class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,15 @@
 	readonly TextWriter output;
 	GameMap? shownMap;
 	bool quitShown;
+	int frame;
+	readonly List<Watched> watches = new List<Watched>();
+
+	/// <summary>A watched part of the scene (all of it when Path is null) and the lines it showed last.</summary>
+	class Watched
+	{
+		public string Path;
+		public List<string> Lines;
+	}
 
 	public Host(string prefsDirectory, TextWriter output = null, bool log = false)
 	{
@@ -41,7 +50,9 @@
 	}
 
 	/// <summary>Runs one command: frames N, wait SECONDS, click PATH, send PATH METHOD [ARG], key KEY,
-	/// show PATH, pref KEY VALUE, quit.</summary>
+	/// show PATH, watch [PATH], unwatch [PATH], pref KEY VALUE, quit. After watch, each frame prints the
+	/// lines of show that came (+) or went (-) under PATH, or in the whole scene; unwatch without a PATH
+	/// ends every watch.</summary>
 	public void Execute(string command)
 	{
 		string[] words = command.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -53,6 +64,8 @@
 			case "send": Send(words[1], words[2], words.Length > 3 ? Argument(words[3]) : null); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
 			case "show": output.Write(Show(words.Length > 1 ? words[1] : null)); break;
+			case "watch": Watch(words.Length > 1 ? words[1] : null); break;
+			case "unwatch": Unwatch(words.Length > 1 ? words[1] : null); break;
 			case "pref": Pref(words[1], words.Length > 2 ? command.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2] : ""); break;
 			case "quit": Application.Quit(); break;
 			default: output.WriteLine("unknown command: " + words[0]); break;
@@ -79,7 +92,8 @@
 		for (int i = 0; i < count && !Player.QuitRequested; i++)
 		{
 			Player.Frame();
-			Watch();
+			frame++;
+			Report();
 		}
 	}
 
@@ -121,30 +135,81 @@
 	{
 		var text = new StringBuilder();
 		IEnumerable<GameObject> roots = path == null ? Player.Roots() : new[] { Find(path) };
+		foreach (string line in ScreenLines(roots)) text.AppendLine(line);
+		return text.ToString();
+	}
+
+	/// <summary>The lines of Show for everything under the given objects.</summary>
+	static List<string> ScreenLines(IEnumerable<GameObject> roots)
+	{
+		var lines = new List<string>();
 		foreach (GameObject root in roots)
 			foreach (UISlider slider in root.GetComponentsInChildren<UISlider>())
-				text.AppendLine(PathOf(slider.transform) + ": " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
+				lines.Add(PathOf(slider.transform) + ": " + slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (GameObject root in roots)
 			foreach (UIScrollBar bar in root.GetComponentsInChildren<UIScrollBar>())
-				text.AppendLine(PathOf(bar.transform) + ": scroll " + bar.scrollValue.ToString("0.00", CultureInfo.InvariantCulture));
+				lines.Add(PathOf(bar.transform) + ": scroll " + bar.scrollValue.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (GameObject root in roots)
 			foreach (AudioSource source in root.GetComponentsInChildren<AudioSource>())
-				if (source.isPlaying) text.AppendLine(PathOf(source.transform) + ": playing " + source.clip.name + " at " + source.volume.ToString("0.00", CultureInfo.InvariantCulture));
+				if (source.isPlaying) lines.Add(PathOf(source.transform) + ": playing " + source.clip.name + " at " + source.volume.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (GameObject root in roots)
 			foreach (UIWidget w in root.GetComponentsInChildren<UIWidget>())
 			{
 				if (!w.enabled) continue;
-				if (w is UILabel label && label.text.Length > 0) text.AppendLine(PathOf(w.transform) + ": " + label.text.Replace("\n", " / ") + (new Color(label.color.r, label.color.g, label.color.b) != Color.white ? " (" + label.color + ")" : ""));
-				else if (w is UISprite sprite && sprite.spriteName.Length > 0) text.AppendLine(PathOf(w.transform) + ": [" + sprite.spriteName + "]");
-				else if (w is UITexture) text.AppendLine(PathOf(w.transform) + ": texture");
+				if (w is UILabel label && label.text.Length > 0) lines.Add(PathOf(w.transform) + ": " + label.text.Replace("\n", " / ") + (new Color(label.color.r, label.color.g, label.color.b) != Color.white ? " (" + label.color + ")" : ""));
+				else if (w is UISprite sprite && sprite.spriteName.Length > 0) lines.Add(PathOf(w.transform) + ": [" + sprite.spriteName + "]");
+				else if (w is UITexture) lines.Add(PathOf(w.transform) + ": texture");
 			}
-		return text.ToString();
+		return lines;
 	}
 
 	public static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-	void Watch()
-	{
+	/// <summary>From now on prints, after each frame, what came and went under path (the whole scene
+	/// without one). What it shows already is not printed; the object may come later, or go and return.</summary>
+	public void Watch(string path = null)
+	{
+		watches.RemoveAll(w => w.Path == path);
+		if (path != null && Player.Find(path) == null) output.WriteLine("nothing at " + path + " yet");
+		watches.Add(new Watched { Path = path, Lines = WatchedLines(path) });
+	}
+
+	/// <summary>Ends the watch on path, or every watch without one.</summary>
+	public void Unwatch(string path = null)
+	{
+		int ended = watches.RemoveAll(w => path == null || w.Path == path);
+		if (ended == 0) output.WriteLine(path == null ? "no watch" : "no watch on " + path);
+	}
+
+	/// <summary>The lines of Show for path, or none while there is no such object.</summary>
+	static List<string> WatchedLines(string path)
+	{
+		if (path == null) return ScreenLines(Player.Roots());
+		GameObject go = Player.Find(path);
+		return go == null ? new List<string>() : ScreenLines(new[] { go });
+	}
+
+	/// <summary>The lines that have no match in others. Objects can share a path, so equal lines are
+	/// matched one for one.</summary>
+	static List<string> Without(List<string> lines, List<string> others)
+	{
+		var left = new List<string>(others);
+		return lines.Where(line => !left.Remove(line)).ToList();
+	}
+
+	void ReportChanges(Watched watch)
+	{
+		List<string> now = WatchedLines(watch.Path);
+		if (now.SequenceEqual(watch.Lines)) return;
+		foreach (string line in Without(watch.Lines, now)) output.WriteLine("frame " + frame + ": - " + line);
+		foreach (string line in Without(now, watch.Lines)) output.WriteLine("frame " + frame + ": + " + line);
+		watch.Lines = now;
+	}
+
+	/// <summary>After each frame: the changes under watch, then the quit if the player asked for it.</summary>
+	void Report()
+	{
+		foreach (Watched watch in watches) ReportChanges(watch);
 		if (Player.QuitRequested && !quitShown) output.WriteLine("quit");
 		quitShown = Player.QuitRequested;
 	}
